Players can only see their items in one fixed order, built from item category rules and ids. That is little help when the party is over its weight limit and the player wants to find the heaviest stacks, or when they are deciding what is worth selling. Let the inventory be ordered, on request, by the total weight of each stack or by the sell price of a single item, largest first. The chosen order should hold as stacks grow and shrink. Today's order stays the default and settles ties, and the choice need not survive saving.

The inventory has exactly one idea of order, and it lives in CompareItem. Consumables go by ConsumableType and then by _ID, keys by the first two characters of _ID and then the whole id, and everything else by _ID. SortItem hands that comparison to List.Sort for one category. Nothing in the comparison looks at Weight, Stack or SellPrice, so a caller who wants heavy stacks at the top has to build its own list.

The need follows from what the class already tracks. It holds an IsOverWeight flag, and the program shows an encumbered icon from it, so a player can learn that the party carries too much. The natural next question is which stack to drop, and an order by id does not answer it. The selling side is similar: the transaction code sells through SellItemsByItemID, and a player choosing what to sell wants the dear items first.

I want the choice to be a setting on the inventory and not a one-off sort method. A one-off sort would hold only until the next time a category is sorted through CompareItem, at which point the list would fall back to id order with no explanation. With the setting read inside CompareItem, every sort that goes through SortItem follows it. The setting is a property, SortBy, whose setter stores the value and runs SortAll, so the lists are in the new order as soon as the assignment returns.

For weight I have to pick between the weight of one piece and the weight of the whole stack. CurrentWeight rises and falls by Weight times the number of pieces, so the stack total is what pushes the party over the limit. Forty light potions can matter more than one heavy sword. I therefore compare Stack × Weight. For price I compare SellPrice per piece, since the player decides how many to sell and the unit price is what tells them which item is worth offering.

Using the stack total has a consequence that the present order never had: a slot's position can become wrong when only its count changes. In AddItems the branch for an existing slot just does slot.Stack += amount, which is right while order depends on ids alone. In DeleteItemsByItemID a reduced stack that stays above zero keeps its place too. Both spots need a fresh sort when the stack weight order is active, and neither needs one otherwise. I put that condition in a small private helper, ResortForStackChange, so the rule about which orders depend on Stack is written once.

The deletion path deserves care because it runs inside a foreach over the very list being sorted. List.Sort invalidates the enumerator just as Remove does. The code already copes with Remove by returning 0 before the loop can advance, and a sort in the same spot is covered by the same return. I place the sort after the removal of an empty slot, so a slot at zero is never compared, and I widen the comment there so nobody later moves the return.

Ties matter because List.Sort is not stable. If two slots have equal stack weight and the comparison returned 0, their relative position could change from one sort to the next. So when the chosen order finds no difference, CompareItem goes on to the existing category and id rules. Two slots with different ids then always have a definite order. The same fall-through is what makes Standard behave as it does now: neither new branch runs, result is still 0, and the old rules decide.

Take two crafting materials: "A1" with Stack 2 and Weight 3, and "B1" with Stack 5 and Weight 4. Under the present lines they are compared by _ID, so A1 comes first whatever the stacks are. With StackWeight selected the totals are 6 and 20, so 20 against 6 puts B1 first. Adding ten more A1 brings its stack to 12 and its total to 36, and the sort in the existing-slot branch moves A1 ahead. Deleting eight of them leaves 4 and a total of 12, and B1 leads again.

For price, suppose A1 sells for 10 and B1 for 25. The present comparison still gives A1, B1, while SellPrice gives B1, A1. If both sold for 10, the price comparison would be 0 and the _ID comparison would return A1, B1, the same as today. Changing stack counts does not alter this order, which is why the helper leaves it alone.

I also have to think about saved data. The class is probably written out somewhere as a whole, and an extra serialized field could upset saves that lack it. I mark the backing field NonSerialized, so the stored shape stays as it is and a loaded inventory starts at Standard, the enum's zero value. That has a side effect: lists saved in weight order could come back in that order while the setting says Standard. For that reason the setter sorts every time it is assigned, even when the value is unchanged, so assigning Standard always restores the id order.

Code that walks Inventory.Items directly, as the backend does, gets the new order without changes, and by default it gets the order it gets today. A screen that has already drawn its rows will probably need to redraw after SortBy is set, since the setter raises no event. I leave that to whichever menu offers the choice, because only that menu knows when the player has picked something.

A test should first pin the default: CompareItem gives the same results as before for consumables, keys and other items when SortBy is never touched. Then it should set StackWeight and check the A1 and B1 sequence through an add and a delete, including a delete that empties a slot, to show that the sort inside the loop does not throw. It should check SellPrice with different and with equal prices, and finish by assigning Standard and finding the id order restored.

@@ -35,6 +35,26 @@
     /// this flag.
     /// </summary>
     public bool IsOverWeight;
+
+    /// <summary>
+    /// The orders that the category lists can be kept in.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        // The category and id rules of CompareItem
+        Standard,
+        // Heaviest stack first, counted as Stack × Weight
+        StackWeight,
+        // Highest SellPrice of a single item first
+        SellPrice
+    }
+
+    /// <summary>
+    /// Left out of serialization, so stored inventories keep their shape and a loaded one starts
+    /// at Standard.
+    /// </summary>
+    [System.NonSerialized]
+    private ItemSortOrder _SortBy;
     #endregion
 
     #region Constructor & Getter & Setter
@@ -123,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// The order that CompareItem follows. Every assignment re-sorts all categories, even when the
+    /// value is the same, so assigning Standard always brings back the order by id.
+    /// </summary>
+    public ItemSortOrder SortBy
+    {
+        get
+        {
+            return this._SortBy;
+        }
+        set
+        {
+            this._SortBy = value;
+            this.SortAll();
+        }
+    }
+
     public void AddCurrency(int amount)
     {
         Gold += amount;
@@ -233,6 +270,7 @@
         {
             // Exist
             slot.Stack += amount;
+            this.ResortForStackChange((int)itemToAdd.ItemType);
         }
         else
         {
@@ -314,10 +352,12 @@
                             // remove it
                             this.Items[i].Remove(invenSlot);
                         }
+                        this.ResortForStackChange(i);
+
                         // Re-calculate Weight
                         this.CurrentWeight -= (invenSlot.ItemMaster.Weight * number);
-                        // Returning right after the possible Remove keeps the foreach from moving
-                        // on over a list that has just changed.
+                        // Returning right after the possible Remove or re-sort keeps the foreach
+                        // from moving on over a list that has just changed.
                         return 0;
                     }
                     else
@@ -594,6 +634,8 @@
     }
 
     /// <summary>
+    /// SortBy is applied first, with the larger stack weight or sell price in front. The rules
+    /// below decide when SortBy is Standard or when the two slots are equal in the chosen order.
     /// Only A's category is checked, so both slots must be of the same category, as they are within
     /// one Items list. Consumables order by ConsumableType (Healing, Magic, Attributes, Misc), then
     /// by _ID. Keys order by the first two characters of _ID, then by the whole _ID, so Key ids
@@ -602,6 +644,24 @@
     public int CompareItem(ItemSlot A, ItemSlot B)
     {
         int result = 0;
+
+        // B is compared to A here, so that the larger number comes first.
+        if (this._SortBy == ItemSortOrder.StackWeight)
+        {
+            int weightA = A.Stack * A.ItemMaster.Weight;
+            int weightB = B.Stack * B.ItemMaster.Weight;
+            result = weightB.CompareTo(weightA);
+        }
+        else if (this._SortBy == ItemSortOrder.SellPrice)
+        {
+            result = B.ItemMaster.SellPrice.CompareTo(A.ItemMaster.SellPrice);
+        }
+
+        if (result != 0)
+        {
+            return result;
+        }
+
         if (A.ItemMaster.ItemType == Item.Type.Consumable)
         {
             result = (int)((Consumable)A.ItemMaster).ConsumableType - (int)((Consumable)B.ItemMaster).ConsumableType;
@@ -654,7 +714,19 @@
     }
 
     /// <summary>
-    /// Re-sorts each category list in turn with CompareItem.
+    /// Call after a slot's Stack has changed. Only the StackWeight order depends on Stack, so the
+    /// other orders leave the list as it is.
+    /// </summary>
+    private void ResortForStackChange(int type)
+    {
+        if (this._SortBy == ItemSortOrder.StackWeight)
+        {
+            this.SortItem(type);
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts each category list in turn with CompareItem. Runs whenever SortBy is assigned.
     /// </summary>
     private void SortAll()
     {
